The consecutivo screen tests never cover a ramo that has no stored number yet when a number is saved for it. That is the case of every new ramo. Nothing checks that the first save creates the row with the typed number minus one, or that the screen then shows it. Nothing checks that a save stays on its own row: the other ramo, and the PR subramo of fianzas, are never looked at again. Cleanup also only removes number rows of the first test ramo. A row created for the second ramo would stay behind and break later runs.

Today the class seeds two ramos, Ramo and Ramo + 1, and gives only Ramo a row in SOL_SEGURO_POLIZAS_CONSECUTIVOS, holding 41. The first test uses Ramo + 1 only to check that the current-number editor goes back to null for a ramo without a row. It never saves anything for that ramo. So the path that matters most for a freshly configured ramo is not exercised: the first save, when no row exists and the screen has to create one rather than update one.

Dispose also has a gap tied to this. It deletes number rows with "WHERE ramo = @p0", which covers Ramo only. It then deletes both ramos from SOL_SEGURO_REF_RAMOS. Once a test saves a number for Ramo + 1, that row would survive Dispose. The constructor runs Dispose first, so the next constructor would not clear it either. If the table references the ramos table, the ramo delete would probably fail as well. In any case, the next run's check that Ramo + 1 shows no number would then see a value. So the cleanup has to widen to both ids before any test writes to the second ramo. I use "ramo IN (@p0, @p0 + 1)", which matches how the ramo delete below it already addresses the pair. It also keeps the number rows being deleted before the ramos they point at.

The new test picks Ramo + 1 and confirms the current-number editor is null, so it really starts from the no-row case. It then types 10 and saves. The message list for that test should be exactly "Se actualizo el consecutivo". There is no missing-ramo or missing-number message, since both are given. The stored value should follow the same rule the other two tests pin: the typed number minus one. So 10 becomes 9, just as 1500 becomes 1499 and 300 becomes 299.

Counting the rows for Ramo + 1 matters as much as reading the value. A save that inserts blindly could leave two rows. A read with "WHERE ramo = @p0 AND sucursal = 1" might then still return 9 by luck of order. So the test asserts a COUNT of 1 for the whole ramo and reads the value separately. It also reads Ramo's row again and expects 41, so the insert cannot land on, or overwrite, the seeded neighbour.

Last, the test checks what the screen shows afterwards. Switching the combo to Ramo and back to Ramo + 1 makes the screen load the current number again. The editor should then show 9, the stored value itself. That is the same rule as the seeded 41 showing as 41 in the first test. Under the present lines, the only thing ever seen for Ramo + 1 is null. Under the new lines, null before the save and 9 after it are both pinned.

The first test gets one small addition for the reverse direction. After 1500 is saved for Ramo, Ramo + 1 must still have no row at all. The screen moved through Ramo + 1 earlier in that test, so a save that used a stale selection, or that wrote for every ramo it had loaded, would show up here. A COUNT of 0 is the exact statement, and it is stricter than reading a value, which would come back null either way.

The fianzas test has a comment saying the 300 is stored "on the PU row alone", but nothing checks the "alone". Ramo 21 also lists PR in the subramo combo. A save keyed on ramo and branch only, ignoring subseccion, would update PR too. The test would still pass, because it only reads PU. I capture PR's consecutivo before the save and compare it after. I do not know for sure that the seed holds a PR row for branch 1, so I read it through Convert.ToString. A missing row gives null and a NULL column gives DBNull, and both turn into an empty string rather than throwing. So the before and after values compare cleanly whether or not the row exists. Any change, including a row appearing, fails the test.

I thought about cases such as typing 0 or a number below the current one. But nothing here states what the screen should say for them, and pinning a guessed message would make the tests assert behaviour the screen was never meant to have. The no-row case and the isolation of rows follow from rules these tests already fix: stored equals typed minus one, the editor shows the stored value, and rows are keyed by ramo, branch and subseccion. That is why I keep to them.

The header comment says the second ramo is seeded with none. It needs one more sentence saying that a test gives it its first number and that Dispose clears the rows of both ramos, so a reader of the cleanup knows why the range is two ids. I also add a short comment on the widened delete. The existing assertions, messages and seeded values stay as they are, and the new test opens and closes the form in finally like the others.

@@ -2,6 +2,7 @@
  * Drives the policy-number screen through Pantallas and checks both what it shows and what it
  * writes to SOL_SEGURO_POLIZAS_CONSECUTIVOS through Bd. The constructor first runs Dispose to
  * clear leftovers, then seeds one ramo with a stored number of 41 and a second ramo with none.
+ * One test gives that second ramo its first number, so Dispose clears the number rows of both.
  * xUnit builds a new instance and calls Dispose for each test, so every test starts from the same
  * rows. Each test opens the screen by its title, sets combos and editors, clicks tools by name,
  * and closes the form in finally so a failed assertion does not leave it open.
@@ -34,7 +35,8 @@
 
         public void Dispose()
         {
-            Bd.Ejecutar("DELETE FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = @p0", Ramo);
+            // Both ramos, because saving for the ramo without a number creates a row for it.
+            Bd.Ejecutar("DELETE FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo IN (@p0, @p0 + 1)", Ramo);
             Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_RAMOS WHERE id IN (@p0, @p0 + 1)", Ramo);
             // The PU row of ramo 21 is set back to 0 rather than deleted, because the second test
             // expects to read 0 from it before saving 300.
@@ -74,6 +76,8 @@
                 // The typed number is stored minus one, so 1500 becomes 1499 and the row holds the
                 // last number used.
                 Assert.Equal(1499, Convert.ToInt32(Bd.Escalar("SELECT consecutivo FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = @p0 AND sucursal = 1", Ramo)));
+                // The ramo without a number was shown earlier but never saved, so it still has no row.
+                Assert.Equal(0, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = @p0", Ramo + 1)));
             }
             finally
             {
@@ -92,6 +96,9 @@
                 // Choosing ramo 21 fills the subramo combo with PR and then PU, in this order, and
                 // the number is then kept per subramo.
                 Assert.Equal(new[] { "PR", "PU" }, subramo.Rows.Select(r => r.Cells["id"].Value.ToString()).ToArray());
+                // PR may or may not have a row; ToString turns a missing row or value into "" so the
+                // value before and after the save can be compared either way.
+                var antesPr = Convert.ToString(Bd.Escalar("SELECT consecutivo FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = 21 AND sucursal = 1 AND subseccion = 'PR'"));
                 subramo.Value = "PU";
                 // This reads 0 because Dispose puts the row back to 0 after every test.
                 Assert.Equal(0, Convert.ToInt32(Pantallas.Control<UltraNumericEditor>(form, "txtConsecutivoActual").Value));
@@ -102,6 +109,39 @@
                 // The 300 that was typed is stored as 299 on the PU row alone, which is found by
                 // ramo, branch and subseccion.
                 Assert.Equal(299, Convert.ToInt32(Bd.Escalar("SELECT consecutivo FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = 21 AND sucursal = 1 AND subseccion = 'PU'")));
+                // The other subramo of the same ramo and branch is left as it was.
+                Assert.Equal(antesPr, Convert.ToString(Bd.Escalar("SELECT consecutivo FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = 21 AND sucursal = 1 AND subseccion = 'PR'")));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UnRamoSinConsecutivoRecibeSuPrimerNumeroAlGuardar()
+        {
+            var form = Pantallas.Abrir("Consecutivo de pólizas");
+            try
+            {
+                var ramo = Pantallas.Control<UltraCombo>(form, "cmbRamo");
+                var actual = Pantallas.Control<UltraNumericEditor>(form, "txtConsecutivoActual");
+                ramo.Value = Ramo + 1;
+                Assert.Null(actual.Value);
+                Pantallas.Control<UltraNumericEditor>(form, "txtConsecutivoNuevo").Value = 10;
+                Pantallas.Herramienta(form, "btonGuardar");
+
+                Assert.Equal(new[] { "Se actualizo el consecutivo" }, Pantallas.Mensajes);
+                // The ramo had no row, so the save creates exactly one, holding the typed number
+                // minus one like any other save.
+                Assert.Equal(1, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = @p0", Ramo + 1)));
+                Assert.Equal(9, Convert.ToInt32(Bd.Escalar("SELECT consecutivo FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = @p0 AND sucursal = 1", Ramo + 1)));
+                // The seeded ramo keeps its own 41.
+                Assert.Equal(41, Convert.ToInt32(Bd.Escalar("SELECT consecutivo FROM SOL_SEGURO_POLIZAS_CONSECUTIVOS WHERE ramo = @p0 AND sucursal = 1", Ramo)));
+                // Choosing the ramo again now shows the stored value instead of none.
+                ramo.Value = Ramo;
+                ramo.Value = Ramo + 1;
+                Assert.Equal(9, Convert.ToInt32(actual.Value));
             }
             finally
             {
